When the server achievement load fails or comes back empty for a signed-in Game Center player, the result is dropped silently. At startup the live achievements get nothing attached. After a change of player, the game stays on the previous player's data and never marks the new one as authenticated. A failed load should not block either step, so that progress stays with the right player.

Both completion handlers treat the server's list as a precondition for everything that follows. Each returns as soon as error is set, and each does its work only when achievements is not null. At startup that work is the call to initAchievementDataWithGKAchievements. In authenticationChanged it is the whole switch to the new player's data, including the authenticated flag on the manager. So one network failure costs far more than the list itself, and nothing in either handler makes up for it.

The list is useful but not essential. initAchievementDataWithGKAchievements accepts null and then gives a new GKAchievement to every live achievement that lacks one, so the fallback is already there and the handlers just never reach it. I let a failed load continue with null. A retry is the other obvious route, but it needs a timer and a limit, and it still leaves the player on the wrong data until it succeeds. If an error arrives together with a partial array, I discard the array, since the present code does not use it either.

Take a startup load that ends with an error and a null array. Today the handler returns and attaches nothing; with the new lines it calls initAchievementDataWithGKAchievements(null). An error with three achievements also returns today, and in future it takes the same null route. With no error and three achievements, all three are passed on both before and after. With no error and a null array, which may be what a player with no reported achievements gets, today's handler does nothing, and the new one fills in fresh objects.

Switching players needs one more check. The load is asynchronous, so the player can sign out before it finishes, and playerID may then be meaningless. When there is no usable array, I therefore switch only if GKLocalPlayer still reports isAuthenticated. Suppose the saved player is A, B signs in and the load fails: today the data stays on A, and in future it moves to B. If B has signed out by then, nothing is switched, as today. When an array does arrive without error, the condition is true regardless of sign-in, so that path stays as it is. The summary on authenticationChanged promises a switch only after an error-free load, so it has to be reworded. The app delegate calls saveAchievementData, which makes it matter that the current player is the right one by then.

A fresh GKAchievement knows nothing of the server's percentage, so a later report could carry a lower value than the server holds. Game Center should keep the higher one, but that still has to be checked. Tests should drive both handlers with an error, with an error plus an array, with null and no error, and with a normal array. For authenticationChanged they should also cover a failed load after sign-out, and assert which player is current and whether the manager's flag is set.

@@ -389,14 +389,14 @@
                     {
                         handler = delegate(NSArray achievements, NSError error)
                         {
+                            // The result of a failed load is not used. With null, every live
+                            // achievement still gets a new GKAchievement, so progress can be
+                            // reported without the server's list.
                             if (error != null)
                             {
-                                return;
+                                achievements = null;
                             }
-                            if (achievements != null)
-                            {
-                                this.initAchievementDataWithGKAchievements(achievements);
-                            }
+                            this.initAchievementDataWithGKAchievements(achievements);
                         };
                     }
                     GKAchievement.loadAchievementsWithCompletionHandler(handler);
@@ -579,9 +579,11 @@
 	}
 	
 	/// <summary>
-	/// For an authenticated player, loads server achievements and, once they arrive without error,
-	/// switches to that player's data. With no authenticated player, only the manager's
-	/// authenticated flag is cleared.
+	/// For an authenticated player, loads server achievements and, once the load has ended,
+	/// switches to that player's data and sets the manager's authenticated flag. A load that fails
+	/// or brings nothing still switches, without server achievements, as long as the player is
+	/// still signed in. With no authenticated player, only the manager's authenticated flag is
+	/// cleared.
 	/// </summary>
 	public void authenticationChanged()
 	{
@@ -592,11 +594,15 @@
             {
                 handler = delegate(NSArray achievements, NSError error)
                 {
+                    // The result of a failed load is not used, but the player is switched all the
+                    // same, so that progress is not kept under the previous id.
                     if (error != null)
                     {
-                        return;
+                        achievements = null;
                     }
-                    if (achievements != null)
+                    // The player may have signed out while the load was running; without server
+                    // achievements there is then no one to switch to.
+                    if (achievements != null || GKLocalPlayer.localPlayer().isAuthenticated)
                     {
                         var pId = GKLocalPlayer.localPlayer().playerID;
                         // Progress recorded under the no-login id is carried over: the id is
